The hon wrapper (split at 2006) and the kizva wrapper (split at 1997) keep their periods apart, yet every call that sets a number state forces one state on both. A caller that needs a different rule for each period has to work on the halves directly and repeat the Hebrew period label itself. Let callers give each period its own state in one call to the wrapper. This should cover the state with explanation line, the if-not-zero state, the required state and the simple specific state, in both wrappers. Existing single-state calls must behave exactly as now.

The two wrappers exist because the law treats the periods separately: Till2006 and From2006 in one, Till1997 and From1997 in the other. Yet the four methods that put a number state on the halves each accept a single state argument and hand that same value to both. The split is there in the data, but a caller cannot use it when stating a rule.

The clearest case is SetStateOfNumber_AccordingTo_RequiredState. It takes one `state` and calls the method of the same name on the earlier half and then on the later half. SetStateOfNumber_AccordingTo_IfNotZero does the same with `ovedState`, and its comment in the hon wrapper says outright that both periods are judged by the same rule. MakeSpecificStateWithExplainationLine_Simple resets and then writes one `stateOfNumber` to both.

Set_NumberState_And_ExplainationLine_For_DetailedTagmulimProperty is where this hurts most. Besides the state, each half receives a closing label, "עד שנת 2006" or "משנת 2006", and the 1997 equivalents in the kizva wrapper. A caller can reach the halves, since code elsewhere already passes Till2006, From2006 and From1997 around as separate objects. But to set them differently with this method it must retype those labels. A typo there would end up in an explanation line, and the wrapper could do nothing about it.

Take a concrete input. Suppose amounts must not be zero until 2006 and must be zero from 2006. Today I can pass only one of those as `numberState`. If I pass the must-be-zero state, the until-2006 half gets must-be-zero with "עד שנת 2006", which is the wrong rule under the right label, and the from-2006 half gets must-be-zero with "משנת 2006". With two states, the until-2006 half gets must-not-be-zero and the from-2006 half gets must-be-zero, each with its own label and in a single call.

The required-state method shows the same thing without any text. With states A and B wanted for until 1997 and from 1997, the present method can produce only A on both or B on both. Calling it twice does not help either, because each call writes to both halves. The new form gives A to Till1997 and B to From1997.

So I add, beside each of the four methods in each wrapper, a form of the same name that takes two states, the earlier period first. The parameters carry the period in their names, such as `numberStateTill2006` and `numberStateFrom2006`. The two arguments share a type, so the compiler cannot catch a swap. Names that state the period, plus an order that matches the call order inside, are the best guard I can give here, and callers can also use named arguments.

I considered a pair of flags choosing which period to touch. That would need two calls to set two different rules, and it raises the question of what a call with neither flag set means. It also fits MakeSpecificStateWithExplainationLine_Simple badly: that method resets the whole wrapper first, so a second call for the other period would wipe out the first. One state per period in one call avoids all of that, and the do-not-care state that the type's name mentions probably covers the wish to constrain only one period.

The other option is to leave the wrappers alone and expose the labels for callers to use. That fixes the spelling risk but still leaves each caller writing paired calls to the halves, which is exactly the forwarding these wrappers are for. I prefer to keep the labels inside and widen what the wrapper accepts.

The old single-state methods must keep their signatures, because the class holding these wrappers calls them on HonTagmulimLeazmaiim with one state. I turn each of them into a call to the new form with the same value in both places. The halves then receive the same arguments in the same order as now: the earlier period first, then the later one. With one state passed, the result is what it is today, labels included.

Overload resolution stays simple because every pair differs in the number of arguments. The required-state method has one argument against two, the if-not-zero method two against three, the simple method three against four, and the detailed one six against seven. No existing call can bind to a new form by accident, whatever literals it passes.

MakeSpecificStateWithExplainationLine_Simple needs some care over the reset. Only the two-state form calls Reset, and the single-state form just forwards, so the wrapper is still reset once per call. The reset still comes before either half is written, so nothing from an earlier state is left behind. The explanation line remains shared by both periods and still carries no period label. I do not add separate lines per period, since the gap here is the state, and a caller who wants labelled text has the detailed method.

The if-not-zero method shares `hafrashaOvedMaavid` between the halves, and that stays as it is. Only `ovedState` splits in two. What a half does with an amount and a state is decided in its own method, which I leave alone; the wrapper's job is to deliver the right state to the right period.

Some comments would become false if I left them, notably the ones saying that both halves get identical arguments except the last, or that one state goes to both. I move those statements to the single-state forms, where they still hold, and describe the per-period behaviour on the new ones. The summary at the top of the file should also mention that a number state can now be given once for both periods or once per period.

A test should pin down three things for each wrapper. With two different states, each half must hold the state of its own period, which catches a swap between Till and From. With the detailed method, each label must sit beside the state meant for that period. With one state, the result must equal that of the two-state form given the same value twice. For the simple method I would also start from a wrapper that already has some state and check that none of it remains after the call.

@@ -3,7 +3,8 @@
  * share the T_OneBaseGenericClass base and pass each operation on to their parts. The first two
  * wrappers each own a pair of halves of one type, split at 2006 or at 1997, and apply each call to
  * both halves in turn, either their own halves or halves handed in as arguments. Where an
- * explanation line is built, each half also gets a fixed Hebrew period label. The third wrapper
+ * explanation line is built, each half also gets a fixed Hebrew period label. Calls that set a
+ * number state take either one state for both periods or one state per period. The third wrapper
  * owns three T_BH_ProgramSave_TotalAmounts_AuxiliaryPropertis_Common groups plus two
  * single-property objects, and sends explanation setup either only to the three groups' totals or
  * to every part. Parts are created with their owner and exposed through get-only properties, and
@@ -113,12 +114,29 @@
             string mustBeZero_String,
             string mustNotBeZero_String)
         {
-            // Both halves get identical arguments except the last. That is a fixed Hebrew label
-            // for the until-2006 period here and for the from-2006 period below, which keeps the
-            // two halves' explanation lines apart.
-            Till2006.Set_NumberState_And_ExplainationLine_For_DetailedTagmulimProperty(includeTotalProperties, firstLine, numberState, doNotCare_String, mustBeZero_String,
+            // One numberState covers both periods, so it fills both period arguments.
+            Set_NumberState_And_ExplainationLine_For_DetailedTagmulimProperty(includeTotalProperties, firstLine, numberState, numberState,
+                doNotCare_String, mustBeZero_String, mustNotBeZero_String);
+        }
+        //........................
+        /// <summary>
+        /// Same as the single-state form, but each period gets its own number state. The period
+        /// labels are still added here, so the caller does not supply them.
+        /// </summary>
+        public void Set_NumberState_And_ExplainationLine_For_DetailedTagmulimProperty(
+            bool includeTotalProperties,
+            string firstLine,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare numberStateTill2006,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare numberStateFrom2006,
+            string doNotCare_String,
+            string mustBeZero_String,
+            string mustNotBeZero_String)
+        {
+            // The halves differ in the state and in the last argument, a fixed Hebrew label for
+            // the until-2006 period here and for the from-2006 period below.
+            Till2006.Set_NumberState_And_ExplainationLine_For_DetailedTagmulimProperty(includeTotalProperties, firstLine, numberStateTill2006, doNotCare_String, mustBeZero_String,
                 mustNotBeZero_String, "עד שנת 2006");
-            From2006.Set_NumberState_And_ExplainationLine_For_DetailedTagmulimProperty(includeTotalProperties, firstLine, numberState, doNotCare_String, mustBeZero_String,
+            From2006.Set_NumberState_And_ExplainationLine_For_DetailedTagmulimProperty(includeTotalProperties, firstLine, numberStateFrom2006, doNotCare_String, mustBeZero_String,
                 mustNotBeZero_String, "משנת 2006");
         }
         //........................
@@ -148,17 +166,38 @@
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare ovedState)   
        {
           
-           // The shared hafrashaOvedMaavid and one ovedState go to both halves, so both periods
-           // are judged by the same rule.
-           Till2006.SetStateOfNumber_AccordingTo_IfNotZero(hafrashaOvedMaavid, ovedState);
-           From2006.SetStateOfNumber_AccordingTo_IfNotZero(hafrashaOvedMaavid, ovedState);
+           // One ovedState for both halves, so both periods are judged by the same rule.
+           SetStateOfNumber_AccordingTo_IfNotZero(hafrashaOvedMaavid, ovedState, ovedState);
        }
         //-------------------------------------
+        /// <summary>
+        /// Same as the single-state form, but each period is judged by its own ovedState.
+        /// </summary>
+        public void SetStateOfNumber_AccordingTo_IfNotZero(
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_HafrashaOvedMaavid_Kelet hafrashaOvedMaavid,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare ovedStateTill2006,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare ovedStateFrom2006)
+       {
+           // hafrashaOvedMaavid is shared by both halves; only the state depends on the period.
+           Till2006.SetStateOfNumber_AccordingTo_IfNotZero(hafrashaOvedMaavid, ovedStateTill2006);
+           From2006.SetStateOfNumber_AccordingTo_IfNotZero(hafrashaOvedMaavid, ovedStateFrom2006);
+       }
+        //-------------------------------------
         public void SetStateOfNumber_AccordingTo_RequiredState(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare state)
         {
             // Puts one required state on both periods at once, with no explanation text involved.
-            Till2006.SetStateOfNumber_AccordingTo_RequiredState(state);
-            From2006.SetStateOfNumber_AccordingTo_RequiredState(state);
+            SetStateOfNumber_AccordingTo_RequiredState(state, state);
+        }
+        //-------------------------------------
+        /// <summary>
+        /// Puts a separate required state on each period, again with no explanation text.
+        /// </summary>
+        public void SetStateOfNumber_AccordingTo_RequiredState(
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare stateTill2006,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare stateFrom2006)
+        {
+            Till2006.SetStateOfNumber_AccordingTo_RequiredState(stateTill2006);
+            From2006.SetStateOfNumber_AccordingTo_RequiredState(stateFrom2006);
         }
         //-------------------------------------
         public void MakeSpecificStateWithExplainationLine_Simple(
@@ -166,13 +205,26 @@
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare stateOfNumber,
             string explainationLine)
         {
+            // Each half gets the same state and the same explainationLine. The Reset is done by
+            // the per-period form, so it runs once.
+            MakeSpecificStateWithExplainationLine_Simple(includeTotalProperties, stateOfNumber, stateOfNumber, explainationLine);
+        }
+        //-------------------------------------
+        /// <summary>
+        /// Same as the single-state form, but each period gets its own state. The explainationLine
+        /// is shared, with no period label added by this wrapper.
+        /// </summary>
+        public void MakeSpecificStateWithExplainationLine_Simple(
+            bool includeTotalProperties,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare stateOfNumberTill2006,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare stateOfNumberFrom2006,
+            string explainationLine)
+        {
             // Reset runs before the halves are set, so nothing from an earlier state survives.
-            // Each half then gets the same state and the same explainationLine, with no period
-            // label added by this wrapper.
             Reset();
 
-            Till2006.MakeSpecificStateWithExplainationLine_Simple(includeTotalProperties, stateOfNumber, explainationLine);
-            From2006.MakeSpecificStateWithExplainationLine_Simple(includeTotalProperties, stateOfNumber, explainationLine);
+            Till2006.MakeSpecificStateWithExplainationLine_Simple(includeTotalProperties, stateOfNumberTill2006, explainationLine);
+            From2006.MakeSpecificStateWithExplainationLine_Simple(includeTotalProperties, stateOfNumberFrom2006, explainationLine);
         }
         //-------------------------------------
         public void DuplicateFrom(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis source)
@@ -285,12 +337,29 @@
             string mustBeZero_String,
             string mustNotBeZero_String)
         {
-            // numberState and the three state strings are shared. Only the closing Hebrew label
-            // differs, marking the until-1997 period here and the from-1997 period in the next
-            // call.
-            Till1997.Set_NumberState_And_ExplainationLine_For_DetailedTagmulimProperty(includeTotalProperties, firstLine, numberState, doNotCare_String, mustBeZero_String,
+            // One numberState covers both periods, so it fills both period arguments.
+            Set_NumberState_And_ExplainationLine_For_DetailedTagmulimProperty(includeTotalProperties, firstLine, numberState, numberState,
+                doNotCare_String, mustBeZero_String, mustNotBeZero_String);
+        }
+        //........................
+        /// <summary>
+        /// Same as the single-state form, but each period gets its own number state. The period
+        /// labels are still added here, so the caller does not supply them.
+        /// </summary>
+        public void Set_NumberState_And_ExplainationLine_For_DetailedTagmulimProperty(
+            bool includeTotalProperties,
+            string firstLine,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare numberStateTill1997,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare numberStateFrom1997,
+            string doNotCare_String,
+            string mustBeZero_String,
+            string mustNotBeZero_String)
+        {
+            // The three state strings are shared. The state and the closing Hebrew label differ,
+            // for the until-1997 period here and the from-1997 period in the next call.
+            Till1997.Set_NumberState_And_ExplainationLine_For_DetailedTagmulimProperty(includeTotalProperties, firstLine, numberStateTill1997, doNotCare_String, mustBeZero_String,
                 mustNotBeZero_String, "עד שנת 1997");
-            From1997.Set_NumberState_And_ExplainationLine_For_DetailedTagmulimProperty(includeTotalProperties, firstLine, numberState, doNotCare_String, mustBeZero_String,
+            From1997.Set_NumberState_And_ExplainationLine_For_DetailedTagmulimProperty(includeTotalProperties, firstLine, numberStateFrom1997, doNotCare_String, mustBeZero_String,
                 mustNotBeZero_String, "משנת 1997");
         }
 
@@ -319,16 +388,38 @@
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare ovedState)   
         {
            // Both periods receive the same hafrashaOvedMaavid and ovedState.
-           Till1997.SetStateOfNumber_AccordingTo_IfNotZero(hafrashaOvedMaavid, ovedState);
-           From1997.SetStateOfNumber_AccordingTo_IfNotZero(hafrashaOvedMaavid, ovedState);
+           SetStateOfNumber_AccordingTo_IfNotZero(hafrashaOvedMaavid, ovedState, ovedState);
+        }
+        //-------------------------------------
+        /// <summary>
+        /// Same as the single-state form, but each period is judged by its own ovedState.
+        /// </summary>
+        public void SetStateOfNumber_AccordingTo_IfNotZero(
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_HafrashaOvedMaavid_Kelet hafrashaOvedMaavid,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare ovedStateTill1997,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare ovedStateFrom1997)
+        {
+           // hafrashaOvedMaavid is shared by both halves; only the state depends on the period.
+           Till1997.SetStateOfNumber_AccordingTo_IfNotZero(hafrashaOvedMaavid, ovedStateTill1997);
+           From1997.SetStateOfNumber_AccordingTo_IfNotZero(hafrashaOvedMaavid, ovedStateFrom1997);
            
         }
         //-------------------------------------
         public void SetStateOfNumber_AccordingTo_RequiredState(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare state)
         {
             // The required state goes to both halves without any period-specific change.
-            Till1997.SetStateOfNumber_AccordingTo_RequiredState(state);
-            From1997.SetStateOfNumber_AccordingTo_RequiredState(state);
+            SetStateOfNumber_AccordingTo_RequiredState(state, state);
+        }
+        //-------------------------------------
+        /// <summary>
+        /// Puts a separate required state on each period, with no explanation text involved.
+        /// </summary>
+        public void SetStateOfNumber_AccordingTo_RequiredState(
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare stateTill1997,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare stateFrom1997)
+        {
+            Till1997.SetStateOfNumber_AccordingTo_RequiredState(stateTill1997);
+            From1997.SetStateOfNumber_AccordingTo_RequiredState(stateFrom1997);
         }
         //-------------------------------------
         public void MakeSpecificStateWithExplainationLine_Simple(
@@ -336,12 +427,26 @@
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare stateOfNumber,
             string explainationLine)
         {
-            // Earlier state is cleared before writing, so only stateOfNumber and explainationLine
-            // remain afterwards. Both halves get them identically, with no period label.
+            // Both halves get stateOfNumber and explainationLine identically. The Reset is done by
+            // the per-period form, so it runs once.
+            MakeSpecificStateWithExplainationLine_Simple(includeTotalProperties, stateOfNumber, stateOfNumber, explainationLine);
+        }
+        //-------------------------------------
+        /// <summary>
+        /// Same as the single-state form, but each period gets its own state. The explainationLine
+        /// is shared, with no period label.
+        /// </summary>
+        public void MakeSpecificStateWithExplainationLine_Simple(
+            bool includeTotalProperties,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare stateOfNumberTill1997,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare stateOfNumberFrom1997,
+            string explainationLine)
+        {
+            // Earlier state is cleared before writing, so only the values passed in remain.
             Reset();
 
-            Till1997.MakeSpecificStateWithExplainationLine_Simple(includeTotalProperties, stateOfNumber, explainationLine);
-            From1997.MakeSpecificStateWithExplainationLine_Simple(includeTotalProperties, stateOfNumber, explainationLine);
+            Till1997.MakeSpecificStateWithExplainationLine_Simple(includeTotalProperties, stateOfNumberTill1997, explainationLine);
+            From1997.MakeSpecificStateWithExplainationLine_Simple(includeTotalProperties, stateOfNumberFrom1997, explainationLine);
         }
         //-------------------------------------
         public void DuplicateFrom(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis source)
